The flat numeric array readers in JsonParseUtil2 (TryGetIntArr2, TryGetLongArr2, TryGetFloatArr2, TryGetDoubleArr2) only accept one exact runtime array type. A JSON reader usually hands back an object[] or a List of boxed numbers, and those always fall back to defaultValue. So does a long[] passed to the long reader and an int[] of whole numbers passed to the double reader. These readers should accept any stored list and read each element the way the matching scalar reader reads a single value. If any element is null or cannot be parsed, the whole read should keep defaultValue. The doc comments need to say this.

Each scalar reader in this file, such as TryGetInt2, TryGetLong2, TryGetFloat2 or TryGetDouble2, takes the stored value, calls ToString on it and parses the text. So a stored int, long or numeric string all read the same. The array readers work differently. TryGetIntArr2 does an `as int[]` cast and copies the result. TryGetDoubleArr2 does `as double[]`. TryGetFloatArr2 tries int[] and then double[]. TryGetLongArr2 only tries int[] and widens it. Anything else goes to the final else branch, which only returns early for an empty string, and the caller gets defaultValue.

The problem is the kind of data these dictionaries probably hold. A JSON reader has no way to know that an array is "an int array". It usually builds an object[] or a List of boxed numbers, and it may mix int, long and double depending on the magnitude and format of each number. None of those pass the exact casts, so today TryGetIntArr2 on a List holding 1, 2 and 3 gives back defaultValue, which is null unless the caller passes one. Some cases are even stranger. TryGetLongArr2 rejects a real long[] {5000000000, 7} because it only knows int[], and TryGetDoubleArr2 rejects an int[] {1, 2} even though each element is a perfectly good double.

What I want is for the flat numeric array readers to follow the same rule as the scalar readers. If the stored value is a list, each element is turned into text and parsed with the target type's TryParse. After the change, the List {1, 2, 3} gives {1, 2, 3}, the long[] {5000000000, 7} gives a copy of itself from TryGetLongArr2, and the int[] {1, 2} gives {1.0, 2.0} from TryGetDoubleArr2.

I keep the existing fast paths exactly as they are and check them first. TryGetIntArr2 still copies an int[] directly. TryGetLongArr2 still widens an int[]. TryGetFloatArr2 still widens int[] and narrows double[] with a cast. TryGetDoubleArr2 still copies a double[]. Keeping them matters most for floats. The documented behaviour that a double[] holding 1e40 turns into positive infinity comes from the direct cast, and sending it through text and float.TryParse could behave differently. The new path is an extra `else if (objJson is IList)` branch between the typed branch and the existing string check, so it only runs for values that used to fall through to defaultValue.

The mechanism is `System.Collections.IList`. Every CLR array implements it, and so does List of object. A plain string does not, since the only collection interfaces it implements are the enumerable ones, so the trailing `objJson is string` branch keeps its meaning and an empty string still keeps defaultValue. The file only imports System, System.Collections.Generic and System.Text, so `using System.Collections;` has to be added. I looked at enumerating through IEnumerable instead. That would pull in strings as sequences of chars and would need a growable buffer, while IList gives Count and an indexer directly.

The parsing itself goes into one private generic helper, ParseListElements2<T>. It takes the IList and a parser delegate with the shape (string, out T). That shape matches int.TryParse, long.TryParse, float.TryParse and double.TryParse, so all four readers share one loop instead of repeating it four times. The rest of the file copies its patterns per type, but the per-element rules here (null check, ToString, TryParse, bail out) are exactly what should never drift between readers. The delegate type is a small private nested declaration in the static class. I pass the type argument explicitly at each call site so the method group conversion to the delegate does not depend on generic inference from a method group.

The helper is all-or-nothing. If any element is null or its text does not parse, it returns null and the reader leaves result at defaultValue. I chose this over skipping bad elements or leaving zeros. Skipping would shift indices, which is bad for anything positional. Zeros are indistinguishable from real zeros. The file's own convention is that a failed parse leaves the caller's defaultValue, and it takes the same trouble elsewhere: TryGetInt2 puts defaultValue back after TryParse writes 0 on failure. Inside the helper TryParse writes into parsed[i] on failure too, but the partially filled array is thrown away, so that never leaks.

A few edge cases follow. An empty object[] or empty List gives a new empty array, not defaultValue, which matches how an empty int[] behaves today, since that copies to a zero-length array. A list containing a nested array gives element text like "System.Int32[]", which fails to parse, so the whole read keeps defaultValue. A bool element gives "True" and fails the same way. A string[] of numeric strings is also an IList, so {"4", "5"} reads as {4, 5}, consistent with TryGetInt2 accepting "5". Number text follows the current culture on both the ToString side and the TryParse side, just as the scalar readers do, so a double printed with a comma separator parses back under the same culture.

One behaviour change deserves to be called out, because the int reader's comment currently promises it. A double[] passed to TryGetIntArr2 used to always give defaultValue. Now a double[] {2.0} gives {2}, because 2.0 prints as "2". A double[] {1.5} still gives defaultValue because "1.5" is rejected by int parsing. That mirrors TryGetInt2, whose comment already says a stored 5.5 is rejected while 5 succeeds. Similarly, a long[] passed to TryGetIntArr2 now succeeds when every element fits in an int and keeps defaultValue as soon as one element is out of range.

The guard structure of each reader stays as it is. TryGetIntArr2 and TryGetDoubleArr2 keep their `dict.Count > 0` check, so an empty dictionary still keeps defaultValue without a lookup. TryGetLongArr2 and TryGetFloatArr2 keep going straight to TryGetValue. A null stored value still skips everything through the `objJson != null` check. The new branch sits inside those checks, so none of those paths change.

Several comments become false and need rewriting. The header says array readers match the exact runtime type. That now holds only for the string, object and jagged readers, so the header has to describe the list fallback for the four flat numeric readers and the all-or-nothing rule. The summaries also need updating: TryGetIntArr2 ("Matches only int[]"), TryGetLongArr2 ("a stored long[] fails the int[] cast"), TryGetDoubleArr2 ("an int[] of whole numbers yields defaultValue") and TryGetFloatArr2 (which lists only int[] and double[]). The jagged readers, TryGetStringArr2 and TryGetObjectArr2, keep their exact-type behaviour and their comments stay true. Widening them is a separate decision about row sharing and string conversion that this task does not ask for.

Callers elsewhere in the program only use FormatMore2 from this class, to wrap a name in brackets, and nothing about it changes. Any existing caller of the array readers that passes the exact typed array gets exactly what it got before, because those branches run first and are untouched. Only callers whose data used to fall through to defaultValue see a difference, and that difference is the point of the task.

A test should pin down the following. An object[] of boxed ints and a List of mixed int and long read correctly through TryGetIntArr2 and TryGetLongArr2. A long[] {5000000000, 7} survives TryGetLongArr2. An int[] {1, 2} gives {1.0, 2.0} from TryGetDoubleArr2 and {1f, 2f} from TryGetFloatArr2. An object[] {1, null} and an object[] {1, "x"} both return the supplied defaultValue rather than a partial array. An empty List gives a zero-length array. An empty-string value still keeps defaultValue. Finally, a double[] holding 1e40 through TryGetFloatArr2 still gives positive infinity, which shows the old typed path still wins.

@@ -2,11 +2,16 @@
  * Extension helpers for pulling typed values out of the Dictionary<string, object> trees a JSON
  * reader produces, plus plain string-to-number parsers. Scalar readers turn the stored value into
  * text with ToString and parse that, so an int, a long or a numeric string under the key all read
- * the same way. Array readers instead match the exact runtime array type with an as-cast and copy
- * the outer array. A null dictionary, a missing key, a null value or a failed parse leaves the
- * caller's defaultValue, and number parsing follows the current culture's format.
+ * the same way. Array readers first match the exact runtime array type with an as-cast and copy
+ * the outer array. The flat numeric array readers (int, long, float and double) then also accept
+ * any other stored list, such as an object[], a List<object> or a differently typed numeric array,
+ * and parse each element's text the way the scalar readers do; a single null or unparsable element
+ * makes the whole array read fall back. The string, object and jagged readers still need the exact
+ * type. A null dictionary, a missing key, a null value or a failed parse leaves the caller's
+ * defaultValue, and number parsing follows the current culture's format.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -370,7 +375,10 @@
     }
 
     /// <summary>
-    /// Matches only int[]; a long[] or double[] under the key yields defaultValue.
+    /// Copies an int[] directly. Any other list, such as an object[], a List of objects, a long[]
+    /// or a double[], is parsed element by element as TryGetInt2 parses a scalar, so {1L, 2L}
+    /// gives {1, 2} and a double[] {2.0} gives {2}, while a double[] holding 1.5 yields
+    /// defaultValue. A single null or unparsable element yields defaultValue for the whole array.
     /// </summary>
     public static int[] TryGetIntArr2(this Dictionary<string, object> dict, string key, int[] defaultValue = null)
     {
@@ -391,6 +399,12 @@
                             result[i] = tempInts[i];
                         }
                     }
+                    else if (objJson is IList)
+                    {
+                        int[] parsedInts = ParseListElements2<int>((IList)objJson, int.TryParse);
+                        if (parsedInts != null)
+                            result = parsedInts;
+                    }
                     else
                     {
                         if (objJson is string)
@@ -406,9 +420,11 @@
     }
 
     /// <summary>
-    /// Reads an int[] and widens each element, so {1, 2} gives {1L, 2L}; a stored long[] fails the
-    /// int[] cast and yields defaultValue. An empty dictionary simply fails TryGetValue here rather
-    /// than being checked first.
+    /// Widens an int[] element by element, so {1, 2} gives {1L, 2L}. Any other list, including a
+    /// stored long[], an object[] or a List of objects, is parsed element by element as TryGetLong2
+    /// parses a scalar, so a long[] {5000000000, 7} comes back as a copy with the same values. A
+    /// single null or unparsable element yields defaultValue for the whole array. An empty
+    /// dictionary simply fails TryGetValue here rather than being checked first.
     /// </summary>
     public static long[] TryGetLongArr2(this Dictionary<string, object> dict, string key, long[] defaultValue = null)
     {
@@ -427,6 +443,12 @@
                         result[i] = tempInts[i];
                     }
                 }
+                else if (objJson is IList)
+                {
+                    long[] parsedLongs = ParseListElements2<long>((IList)objJson, long.TryParse);
+                    if (parsedLongs != null)
+                        result = parsedLongs;
+                }
                 else
                 {
                     if (objJson is string)
@@ -441,8 +463,11 @@
     }
 
     /// <summary>
-    /// Accepts int[] or double[]. Ints widen exactly, while doubles narrow to the nearest float,
-    /// and one beyond float's range, such as 1e40, becomes positive infinity.
+    /// Accepts int[] or double[] directly. Ints widen exactly, while doubles narrow to the nearest
+    /// float, and one beyond float's range, such as 1e40, becomes positive infinity. Any other
+    /// list, such as an object[], a List of objects or a long[], is parsed element by element as
+    /// TryGetFloat2 parses a scalar; a single null or unparsable element yields defaultValue for
+    /// the whole array.
     /// </summary>
     public static float[] TryGetFloatArr2(this Dictionary<string, object> dict, string key, float[] defaultValue = null)
     {
@@ -470,6 +495,12 @@
                         result[i] = (float)tempDoubles[i];
                     }
                 }
+                else if (objJson is IList)
+                {
+                    float[] parsedFloats = ParseListElements2<float>((IList)objJson, float.TryParse);
+                    if (parsedFloats != null)
+                        result = parsedFloats;
+                }
                 else
                 {
                     if (objJson is string)
@@ -484,7 +515,10 @@
     }
 
     /// <summary>
-    /// Matches only double[]; an int[] of whole numbers yields defaultValue.
+    /// Copies a double[] directly. Any other list, such as an int[], an object[] or a List of
+    /// objects, is parsed element by element as TryGetDouble2 parses a scalar, so an int[] {1, 2}
+    /// gives {1.0, 2.0}. A single null or unparsable element yields defaultValue for the whole
+    /// array.
     /// </summary>
     public static double[] TryGetDoubleArr2(this Dictionary<string, object> dict, string key, double[] defaultValue = null)
     {
@@ -504,6 +538,12 @@
                         {
                             result[i] = tempInts[i];
                         }
+                    }
+                    else if (objJson is IList)
+                    {
+                        double[] parsedDoubles = ParseListElements2<double>((IList)objJson, double.TryParse);
+                        if (parsedDoubles != null)
+                            result = parsedDoubles;
                     }
                     else
                     {
@@ -722,6 +762,29 @@
     }
 
     /// <summary>
+    /// Matches the (string, out T) shape of the TryParse methods the numeric array readers use.
+    /// </summary>
+    delegate bool ElementParser2<T>(string text, out T value);
+
+    /// <summary>
+    /// Parses every element of a stored list from its ToString text, the way the scalar readers
+    /// parse a single value, so an object[] holding 1, 2L and "3" reads as 1, 2 and 3. Returns null
+    /// as soon as an element is null or fails to parse, which lets the array readers keep their
+    /// defaultValue instead of returning a partly filled array. An empty list gives an empty array.
+    /// </summary>
+    static T[] ParseListElements2<T>(IList list, ElementParser2<T> parser)
+    {
+        T[] parsed = new T[list.Count];
+        for (int i = 0; i < list.Count; ++i)
+        {
+            object element = list[i];
+            if (element == null || !parser(element.ToString(), out parsed[i]))
+                return null;
+        }
+        return parsed;
+    }
+
+    /// <summary>
     /// Because it is a static extension, it can be called on a null reference:
     /// ((string)null).IsNullOrEmpty2() returns true.
     /// </summary>
